Toggling music with the Music key always starts the level track, even while the camera is in state None, where the screen shows no world and only the menu state. Leaving the screen already picks the idle track for that state. The Music key should pick its track by the same rule, so the music matches what is on screen.

The screen decides which track to play in two places, and they disagree. Unload checks the camera: when `Renderer.Camera.State` is `GameMode.None` it plays `Track.Idle`, and in any other state it plays `Track.Level`. The Music key handler in Update calls `AudioPlayer.ToggleMusic()` and then always calls `AudioPlayer.Play( Track.Level )`, without looking at the camera state. State None really does occur while this screen is active. Draw skips the ring, the session and the particles in that state and draws only `MenuManager.DrawState()` in the HUD pass. So pressing the Music key there starts the level theme over a screen that is otherwise treated as idle. When the screen is later unloaded in that state, the music jumps back to the idle track.

I want one rule for choosing the track, used by both callers, so they cannot drift apart again. I will move the None-or-not check out of Unload into a small private static method that returns the track for the current camera state. Unload will play whatever it returns, and so will the Music handler. Another way would be to copy the if/else into the Music branch. That keeps two copies of the rule, which is how the mismatch arose in the first place, so I prefer the shared method. The comment explaining that None selects the idle track moves onto the new method, where it stays true.

The order of calls in the Music branch stays as it is: toggle first, then play. Whatever `ToggleMusic` does when music is switched off, probably letting `Play` do nothing, applies exactly as before, and only the argument changes. Unload keeps calling `ApplyBackgroundSpeed` and `RandomizeColors` after the track, as it does now. The method only reads `Renderer.Camera.State`, which both callers already use, so no new dependency appears. The return type is `Track`, since `Track.Idle` and `Track.Level` are already passed to `AudioPlayer.Play`.

Two examples show the difference. With the camera in `GameMode.None` and the Music key pressed, the current code plays `Track.Level`. With the shared rule it plays `Track.Idle`. With the camera in `GameMode.GameOver`, or in any other state that is not None, both versions play `Track.Level`, and Unload also behaves the same as before in every state. So the only visible change is the Music key in state None.

A test should set the camera state to None, simulate the Music key press, and check that the idle track was requested. It should also check that Completed, Won and GameOver still request the level track. A separate case should confirm that Unload still chooses Idle for None and Level otherwise, which pins down that moving the rule did not change it.

@@ -55,18 +55,21 @@
 
     public override void Unload()
     {
-        // Camera state None selects the idle track; any other state plays the level track.
-        if ( Renderer.Camera.State == GameMode.None )
-        {
-            AudioPlayer.Play( Track.Idle );
-        }
-        else
-        {
-            AudioPlayer.Play( Track.Level );
-        }
+        AudioPlayer.Play( TrackForCameraState() );
 
         Renderer.ApplyBackgroundSpeed();
         Renderer.RandomizeColors();
+    }
+
+    // Camera state None selects the idle track; any other state plays the level track.
+    private static Track TrackForCameraState()
+    {
+        if ( Renderer.Camera.State == GameMode.None )
+        {
+            return Track.Idle;
+        }
+
+        return Track.Level;
     }
 
     public override void Update( GameTime gameTime, InputState input )
@@ -103,7 +106,8 @@
         if ( input.WasActionKeyPressed( GameAction.Music ) )
         {
             AudioPlayer.ToggleMusic();
-            AudioPlayer.Play( Track.Level );
+            // Use the same rule as Unload, so state None gets the idle track here too.
+            AudioPlayer.Play( TrackForCameraState() );
         }
 
         // Update returns right after leaving, because ResetToTitle disposes this screen's session
